The four typed GetInstance overloads of TrafficStreamPayloadInjection differ only in the factory lookup they make. Each one still repeats the same cast and the same event-proxy wrapping, and the rule that a factory object of another type ends up as a wrapped null is explained in only one of them. Anyone who adjusts that handling has to find and match four copies. Please have the cast and the wrapping stated once, together with the explanation, so that each overload shows only its own lookup. Signatures, results and null behaviour must stay as they are for callers.

The typed GetInstance overloads all do three things. They ask factoryProvider.InterfaceFactory for a traffic stream payload injection object, they apply an as cast to TrafficStreamPayloadInjection, and they pass the result to WrapBaseObjectInEventProxy together with the factory's Instrument. Only the first step varies, and it varies only in its arguments: port and stream, stream alone, test alone, or test and stream. The other two steps are repeated word for word in all four bodies.

The repetition matters because the cast carries a decision that is easy to miss. An as cast does not throw when the object has another type. It gives null, and that null goes straight into WrapBaseObjectInEventProxy. The port-and-stream overload has a comment that says so, the stream-only overload says "Same pattern as above", the test-only overload says nothing about it, and the test-and-stream overload only says that its result is treated like the others. A reader who starts at the test-only overload has no hint that the null is intended to pass through.

The same layout makes the handling fragile. If somebody later changes what happens to an object of an unexpected type, or which instrument the proxy is tied to, the change has to be made four times. Missing one body would still compile, and the overloads would then disagree depending on which filter the caller happens to use.

I want one private static method, WrapFactoryObject, that takes the object the factory returned and the factory provider, performs the as cast, and returns the event proxy. Each overload then becomes a single return statement that makes its own lookup and hands the result over. The comment about the null moves to the helper, next to the cast it describes, and the remaining comments in the overloads only say which lookup is made.

The helper's first parameter is typed object. I do not know the declared return type of GetTrafficStreamPayloadInjection from these lines. It is probably an interface or a base type, since the callers cast it. Any reference type converts implicitly to object, and an as cast from object to a class tests the runtime type in the same way, so this choice does not depend on the declared type and does not alter the outcome of the cast.

One alternative is to funnel all overloads into a single lookup with optional port, stream and test arguments. I reject that, because the factory already has a separate lookup for each combination, and a merged method would need branches to choose between them. Another is to pass the lookup as a delegate, so that the helper would also fetch InterfaceFactory. That would add a closure per call and make each overload harder to read, only to save one property access in the source. Passing the finished object is simpler.

Replacing the as cast with a direct cast would also be tempting, since it would expose a wrong type immediately. It would, however, turn a wrapped null into an InvalidCastException for callers. That is a change of behaviour and not part of removing the duplication, so the helper keeps the as cast exactly.

The order of evaluation stays the same too. Today an overload reads factoryProvider.InterfaceFactory for the lookup, then reads it again to get Instrument after the cast. With the helper, the lookup still runs first, because it is an argument of the call, and the second read of InterfaceFactory happens inside the helper after the cast. A null factoryProvider still fails on the first read, in the overload itself, before the helper is entered. An exception from the lookup likewise still leaves the overload before any wrapping is attempted.

As a concrete case, TrafficGenConfigInterfaceLoader calls GetInstance with m_testNumber, FilterStreamNumber.StreamNumber1 and Instrument. Under the present lines, the factory is asked for that test number and StreamNumber1, the object is cast, and WrapBaseObjectInEventProxy receives it with the factory's instrument. Under the new lines, the factory gets the same two arguments, WrapFactoryObject casts the same object, and WrapBaseObjectInEventProxy receives the same instance and the same instrument. That call needs no change.

The second case is a stream-only lookup where the factory returns an object that is not a TrafficStreamPayloadInjection. At present, instance is null and WrapBaseObjectInEventProxy is called with null and the instrument. With the helper, factoryObject is that other object, the as cast gives null, and the wrapping call again receives null and the instrument. If the factory returns null in the first place, both versions also pass null on. What WrapBaseObjectInEventProxy does with null is its own affair and still has to be checked there, but its input does not change.

Since the helper is private and the overload signatures are untouched, overload resolution for outside callers is unaffected. I give the helper a name of its own instead of making it another GetInstance, because an overload that accepts object could be picked by accident inside the class. The header comment says that each overload wraps the result in an event proxy, so I adjust it to say that the overloads share one helper for this, which keeps the description in step with the structure.

A test should use a stub factory provider and go through all four typed overloads. For each one it should pin down that the matching factory lookup is called once with the given arguments, and that the result is tied to the factory's instrument. A second group should let the stub return an object of another type and check that every overload gives the same outcome as it does now. These checks should pass both before and after the refactoring, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a traffic stream payload injection object on top of the Payload base and keeps a typed
  * reference to it. Several GetInstance overloads locate the object through the interface factory
- * by port and stream, stream only, test only, or test and stream. Each wraps the result in an
- * event proxy tied to the factory's instrument. The obsolete overloads take raw uint numbers and
- * forward to the typed ones.
+ * by port and stream, stream only, test only, or test and stream. They share one private helper
+ * that casts the result and wraps it in an event proxy tied to the factory's instrument. The
+ * obsolete overloads take raw uint numbers and forward to the typed ones.
  */
 #region Using directives
 
@@ -53,6 +53,27 @@
 
         #region Methods
 
+        #region WrapFactoryObject
+
+        /// <summary>
+        /// Casts an object returned by the interface factory and wraps it in an event proxy that
+        /// is tied to the factory's instrument. All typed GetInstance overloads end here.
+        /// </summary>
+        /// <param name="factoryObject">Result of the factory lookup.</param>
+        /// <param name="factoryProvider">Provider whose factory made the lookup.</param>
+        /// <returns>The wrapped payload injection object.</returns>
+        private static TrafficStreamPayloadInjection WrapFactoryObject(object factoryObject,
+            IInterfaceFactoryProvider factoryProvider)
+        {
+            // The as cast gives null when the factory returns another type. That null is what gets
+            // wrapped.
+            TrafficStreamPayloadInjection instance = factoryObject as TrafficStreamPayloadInjection;
+
+            return WrapBaseObjectInEventProxy<TrafficStreamPayloadInjection>(instance,
+                factoryProvider.InterfaceFactory.Instrument);
+        }
+        #endregion
+
         #region GetInstance
 
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider) instead.")]        
@@ -75,42 +96,33 @@
 		public static TrafficStreamPayloadInjection GetInstance(FilterPortNumber portNumber,
 			FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast gives null when the factory returns another type. That null is what gets
-            // wrapped.
-            TrafficStreamPayloadInjection instance = factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
-                portNumber, streamNumber) as TrafficStreamPayloadInjection;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamPayloadInjection>(instance, factoryProvider.InterfaceFactory.Instrument); 
+            // Looks up the object by port and stream.
+            return WrapFactoryObject(factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
+                portNumber, streamNumber), factoryProvider);
         }        
 
         public static TrafficStreamPayloadInjection GetInstance(FilterStreamNumber streamNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            // Same pattern as above with the factory's stream-only lookup.
-            TrafficStreamPayloadInjection instance = factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
-                streamNumber) as TrafficStreamPayloadInjection;
-
-            return WrapBaseObjectInEventProxy<TrafficStreamPayloadInjection>(instance, factoryProvider.InterfaceFactory.Instrument); 
+            // Looks up the object by stream number alone.
+            return WrapFactoryObject(factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
+                streamNumber), factoryProvider);
         }
 
 		public static TrafficStreamPayloadInjection GetInstance(FilterTestNumber testNumber,
 			IInterfaceFactoryProvider factoryProvider)
 		{
 			// Looks up the object by test number alone. No port or stream is given.
-			TrafficStreamPayloadInjection instance = factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
-				testNumber) as TrafficStreamPayloadInjection;
-
-			return WrapBaseObjectInEventProxy<TrafficStreamPayloadInjection>(instance, factoryProvider.InterfaceFactory.Instrument); 
+			return WrapFactoryObject(factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
+				testNumber), factoryProvider);
 		}
 
 		public static TrafficStreamPayloadInjection GetInstance(FilterTestNumber testNumber,
 			FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			// Test-and-stream lookup. Its result is cast and wrapped like the other overloads.
-			TrafficStreamPayloadInjection instance = factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
-				testNumber, streamNumber) as TrafficStreamPayloadInjection;
-
-			return WrapBaseObjectInEventProxy<TrafficStreamPayloadInjection>(instance, factoryProvider.InterfaceFactory.Instrument); 
+			// Looks up the object by test and stream.
+			return WrapFactoryObject(factoryProvider.InterfaceFactory.GetTrafficStreamPayloadInjection(
+				testNumber, streamNumber), factoryProvider);
 		}
 		#endregion
 
